A port record's error-disable reason is a single string. Several reasons for one port are packed into it as a comma-separated list. Today every piece of code that builds or reads that field has to do the joining and splitting itself. That can give repeated reasons such as "Loop,Loop", stray empty entries from leading or trailing commas, and slightly different parsing in each place.

Both port record types should offer a simple way to list the individual reasons and to add one without repeats. The stored field text and its serialized form must not change.

Both classes in this file carry the error-disable state of a switch port. `PrivatePortInfo` is the stored record with `_id`, `DevId`, `UnitID` and the rest. `ErrDisPortInfo` is the slimmer form that keeps only `ifIndex`, `MediumType`, `ErrorDisabled` and `DisableReason`. In both, `DisableReason` is a plain string documented only as "Error原因". The analyser that fills `ErrDisPortInfo` creates one record per `ifIndex`. When a second error row arrives for the same index, it does `errdisPortEx.DisableReason += ("," + errdisPort.DisableReason)`. So the field really holds a comma-joined list, but nothing in these classes says so or helps with it.

That convention has some plain weaknesses. If the same reason is reported twice for a port, the text becomes "Loop,Loop". If the first reason is empty, for example when the status mapping gives nothing back, the next append gives ",Loop". Anything that later shows or compares reasons has to split on commas, trim, and skip empty entries on its own. Each such copy can differ a little. The list semantics belong with the record that owns the field, so that is where I want them.

I will add two instance methods to each class. `GetDisableReasons()` returns the individual reasons. `AddDisableReason(string)` appends one reason only if it is not already there. The field itself stays a string with the same name, attributes and accessors. Mongo mapping for `PrivatePortInfo` and its `[DataMember]` list stay exactly as they are, so nothing stored changes. I choose methods over a computed property for a reason. A get-only property could be picked up by a JSON serializer, or by a future convention change in the BSON class map, and either would quietly change the serialized shape. Methods avoid that risk.

The parsing and appending logic is identical for both classes, so it belongs in one place. I will put it in a small `internal static` helper at the end of the namespace. Making it internal keeps the assembly's public surface to the two new methods on each record type. The helper also holds the separator as a `char` constant. The comma then lives in one place instead of being repeated in string literals.

Splitting works like this. A null or empty input gives an empty array. Otherwise the text is split on the separator, and each part is trimmed. Empty parts are dropped, and a part already collected is skipped, so first-seen order is kept. Keeping order matters because the analyser appends reasons in the order the rows arrive, and a display would likely want the same order.

Appending works like this. A null, empty or whitespace-only reason leaves the text as it is. Otherwise the candidate is trimmed and looked up among the split existing reasons. If it is found, the original text comes back untouched. I do not rewrite it into a cleaned form, because silently normalizing stored text on a no-op call would be surprising. If the existing text has no real reasons at all, the trimmed reason replaces it, which gets rid of leftovers like ", ". Otherwise the reason is joined to the original text with the separator. This matches the shape the analyser already produces.

Two examples. Take a port whose `DisableReason` is "Loop" when "Loop" is reported again. Today's pattern gives "Loop,Loop". With `AddDisableReason("Loop")` the field stays "Loop". Now take a port whose text is ",BPDU, Loop". `GetDisableReasons()` returns two entries, "BPDU" and "Loop", where a naive split would give three, including an empty string and one with a leading space. And for a null `DisableReason`, `AddDisableReason(" Storm ")` sets the field to "Storm", while `GetDisableReasons()` returns an empty array rather than throwing.

There is one edge case I accept rather than solve. A single reason that itself contains a comma is stored as given, but reading it back yields two entries. The field's format already works that way, and changing the separator would change stored data, so I leave it. Comparison is ordinal and case-sensitive through `List.Contains` and `Array.IndexOf`. The reason texts come from a fixed mapping, so case folding would only hide real differences.

Other changes follow from this. The helper needs `System` for `String` and `Array`, and `System.Collections.Generic` for `List`, so both imports are added. The "Error原因" comments on the two properties should state that several reasons are comma-separated. The `ErrDisPortInfo` class summary should point to the same convention. The existing remark about `[DataContract]` being absent stays true and stays as it is. None of the existing callers change. The analyser still compiles and still produces exactly what it does today. The record access code that fills in `_id` is untouched.

A test should pin down several things. Null and empty input split to an empty array. Repeated and blank entries collapse while order is kept. `AddDisableReason` with an existing reason, including one with extra surrounding spaces, leaves the text identical. Adding to null, and to a text with no real reasons, yields just the trimmed reason. Adding a new reason to "A" gives "A,B". The same cases should run against both classes to confirm they share the behaviour.

I am keeping the scope narrow. There is no reason-removal method and no change to `ErrorDisabled`. The meaning of its integer values comes from the status mapping elsewhere, not from this file, so it is not mine to interpret here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RennoNor.MitaLix.Common;
 
@@ -67,10 +69,26 @@
         public int ErrorDisabled { get; set; }
 
         /// <summary>
-        /// Error原因
+        /// Error原因（多个原因以逗号分隔）
         /// </summary>
         [DataMember]
         public string DisableReason { get; set; }
+
+        /// <summary>
+        /// Returns the individual reasons held in DisableReason, trimmed, without empty or repeated entries.
+        /// </summary>
+        public string[] GetDisableReasons()
+        {
+            return DisableReasonText.Split(DisableReason);
+        }
+
+        /// <summary>
+        /// Appends a reason to DisableReason unless it is empty or already present.
+        /// </summary>
+        public void AddDisableReason(string reason)
+        {
+            DisableReason = DisableReasonText.Append(DisableReason, reason);
+        }
 
     }
 
@@ -78,6 +96,7 @@
     /// <summary>
     /// Smaller form of the port record that carries only the error-disable fields; it has no
     /// DataContract, so its DataMember attributes are not used by data contract serialization.
+    /// DisableReason may hold several comma-separated reasons for the same port.
     /// </summary>
     public class ErrDisPortInfo
     {
@@ -100,9 +119,70 @@
         public int ErrorDisabled { get; set; }
 
         /// <summary>
-        /// Error原因
+        /// Error原因（多个原因以逗号分隔）
         /// </summary>
         [DataMember]
         public string DisableReason { get; set; }
+
+        /// <summary>
+        /// Returns the individual reasons held in DisableReason, trimmed, without empty or repeated entries.
+        /// </summary>
+        public string[] GetDisableReasons()
+        {
+            return DisableReasonText.Split(DisableReason);
+        }
+
+        /// <summary>
+        /// Appends a reason to DisableReason unless it is empty or already present.
+        /// </summary>
+        public void AddDisableReason(string reason)
+        {
+            DisableReason = DisableReasonText.Append(DisableReason, reason);
+        }
+    }
+
+    /// <summary>
+    /// Handling of the comma-separated DisableReason text shared by the port records.
+    /// </summary>
+    internal static class DisableReasonText
+    {
+        internal const char Separator = ',';
+
+        internal static string[] Split(string reasons)
+        {
+            if (String.IsNullOrEmpty(reasons))
+            {
+                return new string[0];
+            }
+            List<string> result = new List<string>();
+            foreach (string part in reasons.Split(Separator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+
+        internal static string Append(string reasons, string reason)
+        {
+            if (String.IsNullOrEmpty(reason) || reason.Trim().Length == 0)
+            {
+                return reasons;
+            }
+            string trimmed = reason.Trim();
+            string[] existing = Split(reasons);
+            if (Array.IndexOf(existing, trimmed) >= 0)
+            {
+                return reasons;
+            }
+            if (existing.Length == 0)
+            {
+                return trimmed;
+            }
+            return reasons + Separator + trimmed;
+        }
     }
 }
